The loader's Start is already a coroutine, yet every bundle and asset in it is loaded with blocking calls. Reading the cube bundle, the manifest, each dependency, the capsule and the multi-object bundle all stalls the main thread in the component's first frame. The delayed reload of the cube bundle blocks as well. All three loading paths and the reload should load without freezing the frame. Order, log messages, the failure check for the capsule bundle and the objects that end up in the scene should stay as they are today.

Start is declared as an IEnumerator, so Unity already runs it as a coroutine. Even so, it never yields until the final WaitForSeconds(0.5f). Every call before that point is synchronous: AssetBundle.LoadFromFile for the cube bundle, the manifest bundle, each dependency, the capsule bundle and plane.abc. LoadAsset and LoadAllAssets are synchronous too. So the whole chain runs inside the first frame, and the frame takes as long as all the disk reads and asset extraction put together. CheckResourceUnloadStatus has the same pattern. After its two-second wait it reloads the cc bundle with LoadFromFile and pulls assets with LoadAllAssets, which blocks a later frame in the middle of play.

The file exists to demonstrate loading bundles from disk. A demonstration that freezes the frame is a poor model for anyone copying it. The fix is to use the request-based counterparts Unity provides. AssetBundle.LoadFromFileAsync returns an AssetBundleCreateRequest whose assetBundle is available once it completes. LoadAssetAsync and LoadAllAssetsAsync return an AssetBundleRequest exposing asset and allAssets. Because both methods are already coroutines, each request can be yielded directly. The surrounding structure stays the same.

I also considered something smaller: keep the synchronous calls and insert a yield return null between the three ways, so each way at least lands in its own frame. That spreads the cost a little, but each individual load would still block. The manifest and dependency chain, the heaviest part, would still run in one frame. Swapping to the async API removes the stall at its source and barely changes the shape of the code, so that is the route I take.

For the dependencies there is a better option than a one-for-one translation. The bundles named by GetAllDependencies("capsule") do not depend on the order among themselves. Only the capsule bundle has to wait for them. I start every dependency request first, keeping them in an array, and then yield on each in turn. When the second loop finishes, all of them are done. The comment saying each dependency is loaded before the capsule bundle therefore stays true. The "depencies of capsule" log line keeps its text. It now fires when a request is started rather than after each load returns, and the order of names is the same. The unused local ab disappears, because the requests themselves hold the bundles. Say the manifest lists two dependencies. Today they load one after another inside frame one, and the capsule loads right after. With the new code both reads are in flight together, and the capsule request starts only once both have completed.

The null check on the capsule bundle must keep working. With the async API a missing or unreadable file leaves bundleRequest.assetBundle null, so testing bundle == null right after yielding on the request still catches failure. It still logs "Failed to load AssetBundle!" and still ends the coroutine with yield break. For the typed loads I read request.asset with an as cast. That gives null on a type mismatch, just as LoadAsset<T> returns null today, so Instantiate sees the same value it would see now. The third way still casts each item of allAssets to GameObject. The existing comment about non-GameObject assets throwing still holds, so I leave it.

CheckResourceUnloadStatus keeps its order. It waits two seconds, calls Unload(true), destroys cube, reloads cc, and instantiates the first asset at (1, 1, 1). The only difference is that the reload and the asset read become awaited requests. Unload(true) happens before the new request begins, so the file is released before it is opened again, which is the point of the comment above that call.

Some timing shifts, and I accept it. Today the side coroutine starts in frame one, because the cube is ready immediately. Now it starts once the cube request and its asset request have completed, a frame or two later. The two-second delay counts from that moment. The capsule and plane objects also appear over several frames instead of all at once. "-- end Start --" is still logged half a second after the last instantiation. OnDestroy still calls UnloadAllAssetBundles(false). If the component is destroyed while requests are pending, the coroutine stops with it. Bundles that have already finished loading are released by that call as before.

The header comment says bundles are loaded when the component starts. I extend it to say the loading is asynchronous, covering the reload as well, so it keeps describing the file accurately. No public member changes. The component is still created through Make("Bundles", typeof(DiskAssetBundleLoader)) with no extra setup, so existing callers are unaffected.

A test should check the following. After Start has run to completion, the same objects exist as before: one cube instance, one capsule instance, and one instance per asset in plane.abc. When the capsule bundle file is missing, the failure message is logged and no capsule or plane objects are created. A frame-level check can also confirm that the first frame returns before the bundles are loaded, which is the behaviour this work is about.

@@ -1,5 +1,6 @@
 /*
- * Shows three ways of loading AssetBundles from disk when the component starts. The first loads a
+ * Shows three ways of loading AssetBundles from disk when the component starts. Every bundle and
+ * asset is loaded asynchronously, so the frame is not blocked while files are read. The first loads a
  * single bundle by file path. The second uses the manifest bundle to load a bundle's dependencies
  * before the bundle itself. The third instantiates every asset in a bundle that holds several
  * objects. A side coroutine later unloads the first bundle with its assets and loads it again, and
@@ -16,36 +17,59 @@
     private IEnumerator Start()
     {
         //第一种
-        AssetBundle resbundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(bundleDirectory + "cc"));
-        GameObject cube = resbundle.LoadAsset<GameObject>("cube");
+        AssetBundleCreateRequest resRequest = AssetBundle.LoadFromFileAsync(System.IO.Path.Combine(bundleDirectory + "cc"));
+        yield return resRequest;
+        AssetBundle resbundle = resRequest.assetBundle;
+        AssetBundleRequest cubeRequest = resbundle.LoadAssetAsync<GameObject>("cube");
+        yield return cubeRequest;
+        GameObject cube = cubeRequest.asset as GameObject;
         Instantiate(cube);
         //在预设体上加一个协程来卸载AB
         StartCoroutine(CheckResourceUnloadStatus(resbundle, cube));
         //第二种 携带依赖项
-        AssetBundleManifest assetBundleManifest = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "StandaloneWindows")).LoadAsset<AssetBundleManifest>("AssetBundleManifest");//依赖描述文件加载进来
+        AssetBundleCreateRequest manifestRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "StandaloneWindows"));
+        yield return manifestRequest;
+        AssetBundleRequest manifestAssetRequest = manifestRequest.assetBundle.LoadAssetAsync<AssetBundleManifest>("AssetBundleManifest");
+        yield return manifestAssetRequest;
+        AssetBundleManifest assetBundleManifest = manifestAssetRequest.asset as AssetBundleManifest;//依赖描述文件加载进来
         //获取所有拥有的依赖的名字
         string[] allDependencies = assetBundleManifest.GetAllDependencies("capsule");
         // Each dependency bundle is loaded before the capsule bundle so that the assets it refers
         // to can be resolved when it loads.
-        foreach (string dependency in allDependencies)
+        // The dependency requests are all started together and each is awaited before the
+        // capsule request begins.
+        AssetBundleCreateRequest[] dependencyRequests = new AssetBundleCreateRequest[allDependencies.Length];
+        for (int i = 0; i < allDependencies.Length; i++)
         {
             //加载依赖的Assetbundle包
-            AssetBundle ab = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, dependency));
-            Debug.Log("depencies of capsule: " + dependency + ", ");
+            dependencyRequests[i] = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, allDependencies[i]));
+            Debug.Log("depencies of capsule: " + allDependencies[i] + ", ");
         }
-        AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "capsule"));
+        foreach (AssetBundleCreateRequest dependencyRequest in dependencyRequests)
+        {
+            yield return dependencyRequest;
+        }
+        AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "capsule"));
+        yield return bundleRequest;
+        AssetBundle bundle = bundleRequest.assetBundle;
         if (bundle == null)
         {
             Debug.Log("Failed to load AssetBundle!");
             yield break;
         }
-        GameObject pAsset = bundle.LoadAsset<GameObject>("capsule");
+        AssetBundleRequest capsuleRequest = bundle.LoadAssetAsync<GameObject>("capsule");
+        yield return capsuleRequest;
+        GameObject pAsset = capsuleRequest.asset as GameObject;
         Instantiate(pAsset);
         //第三种 多个物体的打包
-        AssetBundle manybundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "plane.abc"));
+        AssetBundleCreateRequest manyRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "plane.abc"));
+        yield return manyRequest;
+        AssetBundle manybundle = manyRequest.assetBundle;
         // Every asset is cast to GameObject before instantiation, so a non-GameObject asset in
         // this bundle would throw.
-        Object[] allgo = manybundle.LoadAllAssets();
+        AssetBundleRequest allRequest = manybundle.LoadAllAssetsAsync();
+        yield return allRequest;
+        Object[] allgo = allRequest.allAssets;
         foreach (var item in allgo)
         {
             Instantiate((GameObject)item);
@@ -60,9 +84,13 @@
         // lets the same file be loaded again below.
         bundle.Unload(true);
         Destroy(cube);
-        bundle = AssetBundle.LoadFromFile(Path.Combine(bundleDirectory + "cc"));
+        AssetBundleCreateRequest reloadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(bundleDirectory + "cc"));
+        yield return reloadRequest;
+        bundle = reloadRequest.assetBundle;
+        AssetBundleRequest reloadAssetsRequest = bundle.LoadAllAssetsAsync();
+        yield return reloadAssetsRequest;
         // Only the first asset of the reloaded bundle is instantiated, at position (1, 1, 1).
-        Instantiate(bundle.LoadAllAssets()[0], new Vector3(1, 1, 1), Quaternion.identity);//创建另一个模型
+        Instantiate(reloadAssetsRequest.allAssets[0], new Vector3(1, 1, 1), Quaternion.identity);//创建另一个模型
     }
     void Update()
     {
